Predictor decoding gives wrong colours for rows with 32 bits per component. Samples in PDF data are big-endian, and 16-bit rows are decoded accordingly, but 32-bit rows are summed as if the bytes were stored the other way round. The result looks right while no byte overflows, then goes wrong as soon as a sum has to carry or a difference is negative. Please make 32-bit rows decode to the correct big-endian values. Output for 8-bit and 16-bit rows must stay exactly as it is today, and so must the length of the output.

Decode reads a row into a byte buffer, runs the predictor function on it and writes the buffer out. Around the predictor call there are two conversions, and both are guarded by m_bitsPerComponent == 16. The comment on the second one says why they exist: PDF samples are big-endian, so 16-bit values are swapped before the sums and swapped back afterwards. A 32-bit row meets neither condition, so its bytes reach horAcc32 in stream order, and there they are turned into ints by Tiff.ByteArrayToInts.

That helper, like its counterpart for shorts, takes the low byte first. The 16-bit path only makes sense on that basis, since otherwise its swap would spoil the row. So for 32 bits the most significant byte of each sample ends up as the lowest byte of the int. When the ints are summed across the row, a carry moves from a byte to the one after it in the stream, which is the less significant neighbour, and a carry out of the last byte is lost altogether.

Take one component and three columns, with the stored values 255, 1 and 1, that is 00 00 00 FF, 00 00 00 01, 00 00 00 01. Today the ints are 0xFF000000, 0x01000000 and 0x01000000, the second sum wraps to zero, and the row comes out as 00 00 00 FF, 00 00 00 00, 00 00 00 01. The right answer is 255, 256, 257. With the bytes swapped first, the sums are exactly those numbers, and swapping back gives 00 00 00 FF, 00 00 01 00, 00 00 01 01.

Negative differences are worse, because they carry through every byte. A first sample of 256, stored as 00 00 01 00, followed by a difference of minus one, stored as FF FF FF FF, should give 255. Today the second sample is 0x00010000 plus 0xFFFFFFFF, which is 0x0000FFFF and is written as FF FF 00 00, a very large value. With the swap it becomes 00 00 00 FF. By contrast, stored values 1, 2 and 3 give 1, 3 and 6 either way, since no byte overflows, and that is how the fault can go unnoticed.

I want the swap to sit in Decode on both sides of the predictor call, where the 16-bit one already is. Doing it inside horAcc32 would also work, but then the two sizes would follow different rules about who owns the byte order. Adding a 32-bit branch to each of the two existing blocks would leave four near-identical conversions. One private method, swapByteOrder, called once before and once after, keeps the pair symmetrical and makes it hard to add a size on one side only.

For 16 bits the method performs the same three Tiff calls on the whole buffer as before, so those rows come out unchanged. For 32 bits it does the matching work with Tiff.ByteArrayToInts, Tiff.SwabArrayOfLong and Tiff.IntsToByteArray; in this library the name Long means a 32-bit value, so it operates on an int array. For 8 bits it does nothing. The buffer keeps its size in every case, so the number of bytes written does not move. I also want a short comment on horAcc32 stating that its input must already be swapped, because the method cannot tell.

StreamDecoder passes colours, bits per component and columns and takes the decoded stream, and none of that has to change. What changes for it is the content of 32-bit rows in which a byte overflows. The filter tests build the decoder with one component, three columns and a variable bit depth; if any of them expects the present 32-bit result for a carrying row, that expectation has to be checked against big-endian arithmetic.

A test should pin down the 255, 1, 1 row and the row with the negative difference, both at 32 bits, since small values alone would pass before and after. A 16-bit row with a carry belongs beside them, to show that the shared method still swaps that size correctly. A case with more than one component would also be useful, to confirm that the carry stays within its own sample.

@@ -104,26 +104,15 @@
                 src.Read(buffer, 0, m_bytesPerRow);
 
                 // 2. Convert to proper byte ordering.
-                if (m_bitsPerComponent == 16)
-                {
-                    // Bytes to ShortArray.
-                    short[] shortRow = Tiff.ByteArrayToShorts(buffer, 0, buffer.Length);
-                    // The 16-bit row is swapped to the other byte order before accumulation, and
-                    // horAcc16 then works on the shorts rebuilt from this buffer.
-                    Tiff.SwabArrayOfShort(shortRow, shortRow.Length);
-                    Tiff.ShortsToByteArray(shortRow, 0, shortRow.Length, buffer, 0);
-                }
+                // PDF samples are big-endian, while the accumulators rebuild shorts and ints from
+                // this buffer with the low byte first.
+                swapByteOrder(buffer);
                 
                 // 3. Invoke the predictor function.
                 m_decode(buffer, 0, buffer.Length);
 
-                // PDF samples are big-endian: 16-bit values go back to that byte order.
-                if (m_bitsPerComponent == 16)
-                {
-                    short[] shortRow = Tiff.ByteArrayToShorts(buffer, 0, buffer.Length);
-                    Tiff.SwabArrayOfShort(shortRow, shortRow.Length);
-                    Tiff.ShortsToByteArray(shortRow, 0, shortRow.Length, buffer, 0);
-                }
+                // The accumulated 16-bit and 32-bit values go back to big-endian byte order.
+                swapByteOrder(buffer);
 
                 // 4. Place the decoded row into the destination stream.
                 dest.Write(buffer, 0, buffer.Length);
@@ -155,6 +144,31 @@
             // Row length rounds up to whole bytes, for example 3 components × 10 pixels × 16 bits
             // = 480 bits = 60 bytes.
             m_bytesPerRow = (m_stride * m_width * m_bitsPerComponent + 7) / 8;
+        }
+
+        /// <summary>
+        /// Swaps the bytes of every 16-bit or 32-bit sample in a row.
+        /// Rows of 8-bit samples have no byte order and are left as they are.
+        /// </summary>
+        ///
+        /// <param name="buffer">
+        /// The buffer containing the row, which is converted in place.
+        /// </param>
+        private void swapByteOrder(byte[] buffer)
+        {
+            if (m_bitsPerComponent == 16)
+            {
+                short[] shortRow = Tiff.ByteArrayToShorts(buffer, 0, buffer.Length);
+                Tiff.SwabArrayOfShort(shortRow, shortRow.Length);
+                Tiff.ShortsToByteArray(shortRow, 0, shortRow.Length, buffer, 0);
+            }
+            else if (m_bitsPerComponent == 32)
+            {
+                // "Long" in the Tiff helpers means a 32-bit value.
+                int[] intRow = Tiff.ByteArrayToInts(buffer, 0, buffer.Length);
+                Tiff.SwabArrayOfLong(intRow, intRow.Length);
+                Tiff.IntsToByteArray(intRow, 0, intRow.Length, buffer, 0);
+            }
         }
 
         /// <summary>
@@ -273,6 +287,10 @@
             Tiff.ShortsToByteArray(values, 0, count / 2, buffer, offset);
         }
 
+        /// <summary>
+        /// Handles Tiff predictor for bitsPerComponent = 32.
+        /// The samples must already be swapped from big-endian order, as Decode does.
+        /// </summary>
         private void horAcc32(byte[] buffer, int offset, int count)
         {
             int[] values = Tiff.ByteArrayToInts(buffer, offset, count);
